The issue year of a machine is free text on the technical estimation statement, so nothing can compare it or count from it without converting it first. Each form or document that needs the machine's age at the estimation would have to write that conversion again, and would probably treat entries such as "2012 г." differently. The statement should itself offer the issue year as a number and the machine's age in calendar years at the estimation date. Both should be empty when the data gives no sensible answer. The entered text, and what is stored, must stay as they are.

The issue year lives in `_issueYear` as a `String`, and its setter does nothing except pass the value to `Set`. The comment above the field says so openly: the year is neither checked nor parsed, and code that compares years must convert it. That is an honest description of a gap. A statement about a machine's technical state holds both a year of issue and an estimation date, yet it cannot say how old the machine is when it is estimated.

The cost falls on whoever needs the number. The edit view model copies `IssueYear` and `EstimationDate` from one model to another, so both values travel together and are at hand in the same object. Any consumer wanting the age has to pick a parsing rule of its own, and two consumers would probably pick two different rules. The class that owns both values is the natural place for a single rule.

I do not want to change the type of `IssueYear`. It is assigned as text by existing code, it is almost certainly a text column, and an applicant's entry should be kept as it was written. For the same reason I leave the setter alone: no trimming, no rejection, no exception on odd input. The number is an extra reading of the text, not a replacement for it.

So I add two read-only properties, `IssueYearNumber` and `MachineAgeAtEstimation`, both nullable. The age needs the number anyway, and a caller comparing years wants the number on its own. Null means that there is no sensible answer, which fits a class where the date is already a `DateTime?` and a text field may simply be left unset.

I considered working the values out in the setters and keeping them in fields of their own. That would allow a change notification through `Set`, but it would add state that goes stale if anything fills the underlying fields by another route, as some object mappers do on loading. Computing on every read cannot disagree with the source values, and parsing one short string is cheap. The price is that the new properties announce nothing themselves, so a form that shows the age has to refresh it when `IssueYear` or `EstimationDate` changes.

The object is a persisted entity, so the new members must not become columns. I mark both with `[NotMapped]`; the `System.ComponentModel.DataAnnotations.Schema` namespace is already imported, so this needs nothing new. A property without a setter would probably be skipped by the mapper's conventions as well, but I would rather state the intention than lean on that. It also follows that neither property can be used inside a query the database has to translate; they are for loaded objects.

The parsing rule should be forgiving about how people write a year and strict about everything else. I trim the text, drop one trailing word for "year" from a short list ("года", "год", "г.", "г") regardless of case, and trim again. What remains must be exactly four characters and parse with `NumberStyles.None` under the invariant culture, so signs, separators and inner spaces are refused and the machine's regional settings play no part. That calls for `System.Globalization` among the imports. A range such as "2010-2012" gives null, because choosing one end would be a guess.

Four digits alone still let "0012" through, so I set a floor of 1900 for a year of issue. Anything lower is far more likely a typing slip than a real tractor. I set no upper limit against today's date: that would make the same statement read differently depending on when it is opened. A year that is too late is judged against the estimation date instead, where the comparison has a fixed meaning.

Take `IssueYear` "2012 г." with an estimation date of 15 March 2024. At present the class hands back only the text "2012 г.", and a caller who passes it straight to `Int32.Parse` gets a `FormatException`. With the new members the text is still "2012 г.", `IssueYearNumber` is 2012 and `MachineAgeAtEstimation` is 12. With "2031" and the same date, the number is 2031 but the age is null, because 2024 minus 2031 is negative and a negative age should never reach a printed document.

The age is a difference of calendar years, not of full years lived. Only the year of issue is known, so anything finer would be invented: a machine issued in December 2023 and estimated in January 2024 counts as 1, and one estimated in its year of issue counts as 0. I put this in the property's comment, since 0 and null mean different things and a caller might be tempted to merge them. When the age is null although a date is set, `IssueYearNumber` tells an unreadable year from one that is too late.

Two comments become untrue and need to follow. The header says that all values are optional text or nullable dates set through `Set`, which no longer covers the computed ones, so it should speak of stored values and mention the two derived ones. The remark on `_issueYear` should stop sending readers off to convert the text themselves and point to the numeric property instead.

Tests should pin the parsing through the public properties: "2012", " 2012 " and "2012 ГОД" all give 2012, while null, blank, "12", "02012", "1899" and "2010-2012" give null. For the age I would check 12, 0, a later issue year, and a missing estimation date. One more check should confirm that reading either property leaves `IssueYear` exactly as it was assigned. It is also worth confirming that the mapped model gains no columns, since that depends on how the context is configured.

@@ -2,12 +2,14 @@
  * Holds an application for an expert opinion on a machine's technical state. To the inherited
  * applicant data it adds the ownership documents, the machine's identifying numbers, colour, plate
  * and year, the purpose and date of the estimation, and city areas for a person and for an
- * organisation. All values are optional text or nullable dates set through the base Set helper,
- * and the documents form a one-to-many collection.
+ * organisation. All stored values are optional text or nullable dates set through the base Set
+ * helper, and the documents form a one-to-many collection. The issue year as a number and the
+ * machine's age at the estimation are worked out from those values on reading and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace IS.GTNExpert.Core.Data
 {
@@ -16,6 +18,16 @@
     /// </summary>
     public class EPGUTechnicalEstimation : EPGUMachineEstimationApplicantStatement, IEPGUStatementForGISGMP, IEPGURegisterStatement
     {
+        /// <summary>
+        /// The earliest year taken as a year of issue; anything below it is treated as a typing slip.
+        /// </summary>
+        private const Int32 MinIssueYear = 1900;
+
+        /// <summary>
+        /// Words for "year" that may follow the digits; one of them is dropped before parsing.
+        /// </summary>
+        private static readonly String[] IssueYearSuffixes = { "года", "год", "г.", "г" };
+
         /// <summary>
         /// A new statement starts with an empty list, so documents can be added at once; the setter
         /// takes any collection and replaces this one.
@@ -64,8 +76,8 @@
         }
 
         /// <summary>
-        /// The year is kept as text, so it is neither checked nor parsed here; code that compares
-        /// years must convert it.
+        /// The year is kept as text exactly as entered and is not checked on assignment; code that
+        /// compares years should read <see cref="IssueYearNumber"/>.
         /// </summary>
         private String _issueYear;
 
@@ -73,6 +85,42 @@
         {
             get { return _issueYear; }
             set { Set(ref _issueYear, value); }
+        }
+
+        /// <summary>
+        /// The issue year as a number, or null when the text is empty, is not a four-digit year or
+        /// lies before <see cref="MinIssueYear"/>. Worked out on each read.
+        /// </summary>
+        [NotMapped]
+        public Int32? IssueYearNumber
+        {
+            get { return ParseIssueYear(_issueYear); }
+        }
+
+        private static Int32? ParseIssueYear(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            String year = text.Trim();
+            foreach (String suffix in IssueYearSuffixes)
+            {
+                if (year.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    year = year.Substring(0, year.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            Int32 number;
+            if (year.Length != 4 || !Int32.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number < MinIssueYear ? (Int32?)null : number;
         }
 
         private String _mainAxleNumber;
@@ -115,6 +163,27 @@
             set { Set(ref _estimationDate, value); }
         }
 
+        /// <summary>
+        /// Calendar years from the issue year to the year of the estimation date; 0 for a machine
+        /// estimated in its year of issue. Null when either value is missing or unreadable, or when
+        /// the issue year is later than the estimation.
+        /// </summary>
+        [NotMapped]
+        public Int32? MachineAgeAtEstimation
+        {
+            get
+            {
+                Int32? issueYear = IssueYearNumber;
+                if (!issueYear.HasValue || !_estimationDate.HasValue)
+                {
+                    return null;
+                }
+
+                Int32 age = _estimationDate.Value.Year - issueYear.Value;
+                return age < 0 ? (Int32?)null : age;
+            }
+        }
+
         public String PhysicalCityArea
         {
             get { return _physicalCityArea; }
